An XML parameter object gives out its live element table, and nothing can tell whether that table still matches what was last read or written. Code that saves must rewrite the file every time or keep its own copy, and a cancelled change cannot be undone.

We want a parameter object that can be told its present contents are the stored ones. It should then report whether the values, start element or file path have since changed, and put the stored values back on request. An object never told so counts as changed. Existing callers must see no difference.

Today propElementData hands out nodeData itself, and its comment says so: changes made through it are seen by the subclass properties. That is convenient for whoever fills or edits the table, but it means a value can change without the parameter class taking any part in it. The only other thing the class says about the table is propElementDataCount, which is just nodeData.Count.

A small example shows the gap. Suppose nodeData holds one tag, TARGET, with the value "A", and that is what the file on disk contains. Someone obtains the table and sets TARGET to "B". The count is 1 before and 1 after, the returned reference is the same object, and no member distinguishes the two states. The save routine takes the file path, the start element and the element data from the object, so whoever calls it either writes always or keeps a private copy to compare with.

My first thought is a flag raised in a setter, but it cannot work here. The writes go straight into a Hashtable that callers already hold, and the subclasses also assign to nodeData entries directly. A flag would miss all of those unless the table became a special type that reports its own writes, or the property began returning a copy. Returning a copy would break the documented behaviour of the live table, so I rule it out.

So I compare contents instead. AcceptElementData takes a clone of nodeData and remembers nodeName and authFilePath beside it. propIsModified then sets the present state against the remembered one. It costs a walk over the table per question, but a parameter file probably holds a modest number of tags, and the question is asked around a save rather than in a loop. With the example above, accepting at "A" gives false, setting "B" gives true, and setting "A" again by hand gives false, which a flag would get wrong.

The path and the start element belong in the comparison because they decide what ends up on disk and where. If the object is accepted with the path "a.xml" and then pointed at "b.xml", its values are unchanged, yet nothing says they are stored in "b.xml". Reporting false there would let a caller skip a write that is needed. For the same reason an object that has never been accepted answers true: nothing is known to be stored, and an unnecessary write is the harmless side to err on.

The table comparison has to tell an absent tag from a tag whose value is null, since the Hashtable indexer returns null for both. I check the counts first and then, for every remembered key, ask ContainsKey before comparing values. With equal counts and every remembered key present, the two key sets are identical, so a second pass in the other direction is not needed. A case worth pinning down is removing one tag and adding another: the count stays the same, but the missing key is found and the answer is true. Values go through object.Equals, so two separate strings with the same text count as the same value.

Putting the values back must respect the live table too. If RevertElementData assigned the clone to nodeData, anyone who had fetched the table earlier would go on holding the abandoned one, and later changes to the remembered clone would corrupt the reference state. I therefore clear the existing table and refill it from the copy. The loop enumerates acceptedData while writing to nodeData, which are two different objects, so the enumerator stays valid. Without an accepted state there is nothing to return to, and the method leaves the table as it is instead of emptying it.

Reverting touches only the element values. The path and the start element are chosen by the caller, and quietly moving an object back to an older path could send the next write to the wrong file. The consequence is that an object accepted for "a.xml", pointed at "b.xml" and then reverted still reports itself as modified. That is the right answer, and I say in the method's summary what is restored.

CheckVersion deserves a thought, because by its own summary it fills in a default when the version is unset. If it runs after the state has been accepted and the version text really changes, the file no longer agrees with the object, so this should count as a modification. Comparing contents gives that without any special handling, and if the text written is the same as before, nothing is reported. I leave a short comment at the call so nobody later treats it as an accident.

The clone is shallow. Tag values are probably all strings, which is how the true and false settings are used, and for strings a shallow copy is complete. If some subclass stores a mutable object as a value, changes inside that object would escape the comparison; that still has to be checked before such a class relies on this.

Nothing existing changes its signature or result: the remembered state is private, and the class never accepts by itself. The read and write code therefore has to call AcceptElementData once it succeeds before anyone benefits. Tests should cover a fresh object, a changed value, a swapped tag, a null value against a missing tag, a changed path, and a revert observed through a table reference fetched beforehand.

@@ -3,7 +3,9 @@
  * to value, and this base exposes them together with a file path and a version value. The
  * constructor sets sDirFolder from g.mb(), and propCurrentVersion returns it. CheckVersion
  * replaces the entry under XML_VERSION with sDirFolder when that entry equals the same g.mb()
- * string.
+ * string. AcceptElementData remembers the element data, start element and file path as the stored
+ * state. propIsModified compares the present state with it, and RevertElementData puts the
+ * remembered element data back.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,15 @@
 
 		protected Hashtable nodeData;
 
+		/// <summary>確定時のエレメント情報（未確定ならnull）</summary>
+		private Hashtable acceptedData;
+
+		/// <summary>確定時のノード名称</summary>
+		private string acceptedNodeName;
+
+		/// <summary>確定時のXMLファイルパス</summary>
+		private string acceptedFilePath;
+
 		protected string sDirFolder;
 
 		protected string strXmlEncoding;
@@ -46,6 +57,7 @@
 		/// バージョンが未設定なら既定値を設定する
 		/// </summary>
 		public void CheckVersion() {
+			// A version text changed here counts as a modification in propIsModified.
 			this.SetDefaultVersion();
 		}
 
@@ -70,7 +82,7 @@
 		/// </summary>
 		public Hashtable propElementData {
 			// Returns the live table, so changes made through it are seen by the subclass
-			// properties.
+			// properties and by propIsModified. RevertElementData refills this same table.
 			get { return (Hashtable)nodeData; }
 		}
 
@@ -82,10 +94,65 @@
 		}
 
 		/// <summary>
+		/// 確定後に内容が変更されたかどうかを返す（未確定ならtrue）
+		/// </summary>
+		public bool propIsModified {
+			get {
+				// Without an accepted state nothing is known to be stored.
+				if ( this.acceptedData == null ) {
+					return true;
+				}
+				if ( this.nodeName != this.acceptedNodeName || this.authFilePath != this.acceptedFilePath ) {
+					return true;
+				}
+				return !this.IsSameAsAccepted();
+			}
+		}
+
+		/// <summary>
 		/// カレントバージョンを返す
 		/// </summary>
 		public string propCurrentVersion {
 			get { return this.sDirFolder; }
+		}
+
+		/// <summary>
+		/// 現在の内容を保存済みの内容として確定する
+		/// </summary>
+		public void AcceptElementData() {
+			this.acceptedData = (Hashtable)this.nodeData.Clone();
+			this.acceptedNodeName = this.nodeName;
+			this.acceptedFilePath = this.authFilePath;
+		}
+
+		/// <summary>
+		/// エレメント情報のみを確定時の内容に戻す（未確定なら何もしない）
+		/// </summary>
+		public void RevertElementData() {
+			if ( this.acceptedData == null ) {
+				return;
+			}
+			// Refill the live table, because callers may already hold a reference to it.
+			this.nodeData.Clear();
+			foreach ( DictionaryEntry entry in this.acceptedData ) {
+				this.nodeData[entry.Key] = entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// エレメント情報が確定時と同じかどうかを返す
+		/// </summary>
+		private bool IsSameAsAccepted() {
+			if ( this.nodeData.Count != this.acceptedData.Count ) {
+				return false;
+			}
+			foreach ( DictionaryEntry entry in this.acceptedData ) {
+				// ContainsKey tells an absent tag from a tag whose value is null.
+				if ( !this.nodeData.ContainsKey(entry.Key) || !object.Equals(this.nodeData[entry.Key], entry.Value) ) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
